The price-match form accepts any text of 10 or more characters as the competing product link, so a plain phrase goes to the server as a request nobody can check. Flag such entries as link errors before sending, while still accepting web addresses typed without http or https.

The summary on SendPriceUrl states the gap plainly: each field needs at least 10 characters and must not be only whitespace, and the link's format is not checked. Once those checks pass, the method sets IsBusy and passes Url to SendPriceMatchAsync as it stands. The link is what makes a price match verifiable, so an entry that cannot be an address wastes the request. IsUrlError already exists for telling the user about a bad link, so I can reuse it and the form needs nothing new.

I want the check to be forgiving, because people often type a shop's address without a scheme. Raising the minimum length would not tell a phrase from a link, and requiring http or https at the start would turn away entries that are perfectly usable. So I trim a local copy, assume http when neither scheme is present, and let Uri.TryCreate parse it. The host must also contain a dot, since a single word parses as a host name, and user information is refused, since an email address would otherwise pass as a link. Only the copy is altered; the server still receives Url exactly as typed.

Take "cheaperone", which is 10 letters. Today it is long enough and gets sent; with the check it parses to a host without a dot, so IsUrlError becomes true and the method returns before IsBusy is set. "no idea at all" is also sent today, and will fail to parse because of the spaces in the host position. A domain followed by a product path, with no scheme, is sent today and still will be.

One consequence is deliberate: a sentence with a link pasted somewhere inside it is flagged too, because the field is meant to hold the link alone. Another scheme such as ftp ends up as a host without a dot and is refused. The check does not establish that the page exists, and the summary should say so. Tests should pin down the two phrases above, an email address, both schemes in mixed case, surrounding spaces and a missing scheme, and confirm that the submitted url equals the typed text.

@@ -76,8 +76,9 @@
         /// Both error flags are cleared first, and the comment is checked before the link, so at
         /// most one flag is set per attempt; a link error appears only once the comment passes.
         /// Each field needs at least 10 characters and must not be only whitespace: 9 letters fail
-        /// the length check, while 10 spaces pass it but fail the whitespace check. The link's
-        /// format is not checked.
+        /// the length check, while 10 spaces pass it but fail the whitespace check. The link must
+        /// also read as a web address: http, https or no scheme at all, with a dot in the host
+        /// name and no user name in front of it. Whether the page exists is not checked.
         /// </summary>
         public async Task SendPriceUrl()
         {
@@ -90,6 +91,20 @@
             }
 
             if (string.IsNullOrEmpty(Url) || Url?.Length < 10 || string.IsNullOrWhiteSpace(Url))
+            {
+                IsUrlError = true;
+                return;
+            }
+
+            // A link may be typed without its scheme, so http is assumed for this check only; Url
+            // itself is sent as typed.
+            string _link = Url.Trim();
+            if (!_link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !_link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                _link = "http://" + _link;
+            }
+            Uri _parsedLink;
+            if (!Uri.TryCreate(_link, UriKind.Absolute, out _parsedLink) || !_parsedLink.Host.Contains(".") || _parsedLink.UserInfo.Length > 0)
             {
                 IsUrlError = true;
                 return;
